When the chosen filter or the typed search leaves no employees, the results panel on the tax-code update page is simply blank, and the user cannot tell an empty result from a page that failed to load. Show a short message in the panel instead, naming the selected filter and, when something was typed, the search text. Lists that do have employees should look as they do today.

The present code treats an empty result as just another short list. After HandlePagingOptions runs with fixersToShow.Count, the test is whether that count is at most numFixersPerPage. Zero passes it, so the code goes into the foreach over fixersToShow, which has nothing to iterate, and fpMain receives no control at all. The user gets a blank panel with no reason given, even though the cause is ordinary: the filter has no members, or the search text excludes them all.

I give zero its own branch ahead of the short-list test and turn that test into an else if. A message box is the obvious alternative, but filtering follows typing, so a dialog would interrupt someone halfway through a name. Reusing currentlyShowingFormat does not work either, because "Results {0} - {1}" describes a range and an empty result has none. A label inside fpMain puts the explanation where the rows would have been.

There are two wordings, because the remedy differs. Take the filter shown as "Employees who have uncertain results" with no members and an empty search box: today the panel gets nothing, and with the change it reads No employees to show for "Employees who have uncertain results". With smith typed and no match under the same filter, it reads No employees match "smith" within "Employees who have uncertain results". That second sentence hints that clearing the search or picking a wider filter may help. With three matches, the count is neither zero nor above a page of, say, twenty, so the same foreach adds the same three rows as before.

Some details of the label matter. The search text is passed as an argument to String.Format and never as part of the format, so typing a brace cannot break the message. UseMnemonic is off, because otherwise an ampersand in the typed text would be swallowed and underline the next letter. AutoSize together with a MaximumSize whose height is 0 lets long text wrap downward rather than run past the panel, and I set the width each time the message is shown in case the panel has been resized. One label is kept and reused, so repeated empty searches do not pile up new controls. The panel is probably emptied before each fill, which is what takes the message away once rows return; that is worth confirming, along with whether any later loop over the panel's controls expects only rows.

A test should pin down four cases: an empty filter without search text, an empty result with search text, a non-empty short list, and a list longer than one page. The first two should leave exactly one label in fpMain with the matching wording, and the last two should contain rows only. I would also go from an empty result to a filled one and back, to check that the message disappears and returns with fresh text, and try a search containing both a brace and an ampersand.

@@ -81,6 +81,18 @@
         private string previousPageFormat = "<Previous ({0}-{1})";
         private string nextPageFormat = "Next ({0}-{1})>";
         private string currentlyShowingFormat = "Results {0} - {1}";
+        private string emptyFilterFormat = "No employees to show for \"{0}\".";
+        private string noSearchMatchFormat = "No employees match \"{0}\" within \"{1}\".";
+        /// <summary>
+        /// Takes the place of the rows in fpMain when nothing matches. UseMnemonic is off so that
+        /// an ampersand in the search text is shown as typed.
+        /// </summary>
+        private readonly Label noResultsLabel = new Label()
+                                                    {
+                                                        AutoSize = true,
+                                                        UseMnemonic = false,
+                                                        Margin = new Padding(10),
+                                                    };
         public override void WizPerformPageAction(NavigationDirection nd)
             {
             base.WizPerformPageAction(nd);
@@ -339,7 +351,23 @@
                 // to 0 when there are no results.
                 HandlePagingOptions(fixersToShow.Count);
 
-                if (fixersToShow.Count <= numFixersPerPage) //Less than a full page of records, no pagination required.
+                if (fixersToShow.Count == 0) //Nothing matches, so explain why the panel has no rows.
+                    {
+                    // The search text is named only when there is some, because then clearing it
+                    // may be enough to bring rows back.
+                    if (tbEmployeeAndEmpIDSearch.Text.Length > 0)
+                        {
+                        noResultsLabel.Text = String.Format(noSearchMatchFormat, tbEmployeeAndEmpIDSearch.Text, selected.Value);
+                        }
+                    else
+                        {
+                        noResultsLabel.Text = String.Format(emptyFilterFormat, selected.Value);
+                        }
+                    // A height of 0 means no limit, so long text wraps instead of being cut off.
+                    noResultsLabel.MaximumSize = new Size(fpMain.Width - 30, 0);
+                    fpMain.Controls.Add(noResultsLabel);
+                    }
+                else if (fixersToShow.Count <= numFixersPerPage) //Less than a full page of records, no pagination required.
                     {
                     foreach (GeoEmpFixRow control in fixersToShow)
                         {
